The login history of a user can only be read from a start date onwards. A caller who wants the failed attempts of one week, or just the last twenty attempts, has to load everything since the start date and then filter, sort and trim it in memory, and an attempt can appear twice in that list. Let callers of GetList also give an end date, an outcome and a maximum number of rows, each optional, and get the matching attempts newest first, each once. Calls that pass only a user and a start date must keep working as they do.

GetList takes a user id and an optional start date, and that start date is the only thing a caller can vary. Inside, a missing date becomes SqlDateTime.MinValue.Value, a read-only context is opened, and GetLoginLogQuery runs through CompiledQueryExecutor with exactly two values, userId and xfromDate. Whatever matches is turned into a list and handed back whole.

That is enough for a full history, but awkward for anything narrower. A screen with the last few attempts, or a look at failures within one week, needs an upper limit in time, a choice of outcome and a cap on the number of rows. None of these reach the database today, so every older or unwanted row is fetched only to be thrown away by the caller. For an account in daily use the history only grows, and so does the waste.

The need is best met by a second GetList overload that takes the end date, the outcome and the row cap after the two existing arguments. All three are nullable, and null means no restriction, which is how fromDate already behaves. I do not give them default values: a five-argument method with required parameters cannot compete with the two-argument one, so a call such as GetList(7, null) still binds to the method it binds to now.

The first design question is whether to extend GetLoginLogQuery. It is a fixed expression typed for one int and one DateTime, and the executor is called here only with that shape. Whether it accepts more arguments would have to be checked, and I do not want the change to hang on it. A fixed expression would also have to carry every optional condition in every call, in the form of null tests inside the SQL. Building the query at run time, adding a condition only when its argument is present, gives simpler statements.

The price is that the new listing is not a compiled query, so LINQ to SQL translates the expression on each call. For reading one user's history that cost is small next to the round trip, and it is more than repaid when the server returns twenty rows instead of thousands. The existing overload stays on the compiled path, so nothing changes for the calls that use it.

The second question is the duplicates. The comment on GetLoginLogQuery says that Concat keeps them and that a row matching both parts comes back twice. In a full list this is merely untidy. Under a cap it would be wrong, because the last twenty attempts could turn out to be ten attempts listed twice. So I do not build on the two-part form. I write the link through SubjectId as a condition on the log row itself: the row belongs to the user if its UserId matches, or if some user row with that id has the same SubjectId.

I prefer that to replacing Concat with Union. Union would compare whole rows to find the repeats, so its result would depend on which columns the entity maps. With a single pass over LoginLog each stored row is considered once and can only come out once. A row whose SubjectId is null does not match through the user, since null never equals null in SQL, and the join in the present query behaves the same way.

The existing overload must keep its doubled rows. Callers may have adapted to them, and the task asks for that call to stay as it is. The two overloads therefore differ in a way that a reader should not have to discover, so the summary comments say it on both, and the comment on GetLoginLogQuery explains why the newer query does not start from it.

An example shows the difference. Suppose user 7 has three attempts: a failure on 1 March at 08:00, a success on 2 March at 09:00 and a failure on 3 March at 10:00, each linked both by UserId and by SubjectId. GetList(7, 1 March) gives six entries today, every attempt twice and in no promised order, and it still does afterwards. With no end date, no outcome and a cap of 2, the new overload gives the attempt of 3 March followed by the one of 2 March.

With the same data, an end date of 3 March at midnight, an outcome of false and a cap of 10, the result is the single failure of 1 March. The success falls to the outcome condition and the later failure lies past the end. The end is exclusive while the start stays inclusive, so adjoining ranges, such as one week after another, never report the same attempt twice. The consequence is that a caller who wants all of 3 March passes midnight of 4 March, and I state that in the parameter comment.

Order matters as soon as there is a cap, because without sorting the server is free to pick any rows. So the sort on ActionDate, descending, comes before Take, and it applies without a cap too, which keeps the contract to one sentence. Two attempts with exactly the same ActionDate have no defined order between them, and at the edge of the cap either one may be kept. I accept that rather than lean on a key column whose name I would have to assume.

A cap below one is a mistake in the call, not a request for an empty list, so it raises ArgumentOutOfRangeException before any context is opened. The test on the nullable value is false for null, so leaving the cap out passes through. A range whose end lies at or before its start is different: it is well formed and simply contains nothing, so it returns an empty list without special treatment.

Both overloads need the same handling of a missing start date. Instead of repeating the if and else, I move the conversion into a small private helper and keep the explanation of the SQL Server minimum with it. A null start still becomes 1 January 1753 and a given date still passes through untouched, so the bound that reaches the compiled query is the same value as before. The header comment also has to change, since it describes GetList as a single path through the executor.

Tests should pin down the old overload first: the same rows, repeats included, for a null and for a given start date. For the new one they should cover each argument alone and all together, an attempt exactly at the start, which is included, and one exactly at the end, which is not. An attempt linked both ways must appear once and use one place under the cap. A cap of 0 must throw, and a cap larger than the history must return all of it, newest first. These need a real SQL Server database, because the translation of the nested user condition is the part most worth proving.

@@ -1,7 +1,9 @@
 /*
  * Reads a user's login history through LINQ to SQL and builds the stored-procedure command that
- * records a login attempt. GetList turns an optional start date into a concrete bound, opens a
- * read-only SecurityDataContext and runs the LinqQuery expression through CompiledQueryExecutor.
+ * records a login attempt. GetList turns an optional start date into a concrete bound and opens a
+ * read-only SecurityDataContext. The short overload runs the LinqQuery expression through
+ * CompiledQueryExecutor; the long one lists the newest attempts first and can narrow them by end
+ * date, outcome and number of rows.
  * The private factories give a caller either a read-only context or one without deferred loading
  * for writes, optionally bound to an existing SqlContext connection and transaction.
  */
@@ -28,13 +30,13 @@
     {
         #region public methods
 
+        /// <summary>
+        /// The whole history from fromDate on, in no particular order. An attempt linked to the
+        /// user both directly and through the SubjectId is listed twice.
+        /// </summary>
         public static List<LoginLog> GetList(int userId, DateTime? fromDate)
         {
-            DateTime xfromDate;
-            // A missing start date becomes the smallest value a SQL Server datetime accepts, so
-            // the date filter keeps every row instead of comparing against null.
-            if (fromDate == null) { xfromDate = SqlDateTime.MinValue.Value; }
-            else{ xfromDate = (DateTime) fromDate; }
+            DateTime xfromDate = GetLowerBound(fromDate);
             using (SecurityDataContext db = GetDataContextForSelect())
             {
                 // ToList runs the query while the context is still open; a lazy sequence returned
@@ -44,9 +46,51 @@
             }
         }
 
+        /// <summary>
+        /// The user's login attempts, newest first and each listed once. Every argument after
+        /// userId may be null, which leaves that restriction out.
+        /// </summary>
+        /// <param name="userId">The user whose attempts are read.</param>
+        /// <param name="fromDate">Start of the range; an attempt at this moment is included.</param>
+        /// <param name="toDate">
+        /// End of the range; an attempt at this moment is not included, so pass midnight of the
+        /// next day to get a whole day.
+        /// </param>
+        /// <param name="successful">True for successful attempts only, false for failed ones only.</param>
+        /// <param name="maxRows">The largest number of attempts to return, at least 1.</param>
+        public static List<LoginLog> GetList(
+            int userId, DateTime? fromDate, DateTime? toDate, bool? successful, int? maxRows)
+        {
+            // The comparison is false for null, so a missing limit passes.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            DateTime xfromDate = GetLowerBound(fromDate);
+            using (SecurityDataContext db = GetDataContextForSelect())
+            {
+                // As above, the query has to run before the context is disposed.
+                return LinqQuery.BuildNewestLoginLogQuery(
+                    db, userId, xfromDate, toDate, successful, maxRows).ToList();
+            }
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// A missing start date becomes the smallest value a SQL Server datetime accepts, so the
+        /// date filter keeps every row instead of comparing against null.
+        /// </summary>
+        private static DateTime GetLowerBound(DateTime? fromDate)
+        {
+            if (fromDate == null)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            return fromDate.Value;
+        }
 
         private static DataLoadOptions GetDefaultLoadOptions(int childDepth)
         {
@@ -139,7 +183,8 @@
             /// <summary>
             /// Kept as an expression tree so it can be compiled and translated to SQL; the second
             /// part adds logs linked through the user's SubjectId, and because Concat keeps
-            /// duplicates, a row matching both parts comes back twice.
+            /// duplicates, a row matching both parts comes back twice. BuildNewestLoginLogQuery
+            /// does not start from it for that reason.
             /// </summary>
             internal static readonly Expression<Func<SecurityDataContext, int, DateTime, IQueryable<LoginLog>>>
                 GetLoginLogQuery =
@@ -153,6 +198,36 @@
                                 where u.UserId == userId && log.ActionDate >= fromDate
                                 select log);
 
+            /// <summary>
+            /// Built at run time, because each optional argument adds its condition only when it
+            /// is given. The link through the user's SubjectId is a condition on the log row
+            /// rather than a second part, so an attempt matching both ways comes back once and
+            /// takes up one place under maxRows.
+            /// </summary>
+            internal static IQueryable<LoginLog> BuildNewestLoginLogQuery(
+                SecurityDataContext db, int userId, DateTime fromDate, DateTime? toDate,
+                bool? successful, int? maxRows)
+            {
+                IQueryable<LoginLog> logs = db.LoginLog.Where(
+                    log =>
+                        log.ActionDate >= fromDate
+                        && (log.UserId == userId
+                            || db.User.Any(
+                                u => u.UserId == userId && u.SubjectId == log.SubjectId)));
+                if (toDate != null)
+                {
+                    logs = logs.Where(log => log.ActionDate < toDate.Value);
+                }
+                if (successful != null)
+                {
+                    logs = logs.Where(log => log.Successful == successful.Value);
+                }
+
+                // Sorting comes before the limit, so the limit keeps the newest attempts.
+                logs = logs.OrderByDescending(log => log.ActionDate);
+                return maxRows == null ? logs : logs.Take(maxRows.Value);
+            }
+
         }
 
         #endregion
